How a promotion view is obtained is harder to read than it should be. The country match relies on a bare string comparison explained only by a comment, and the view's constructor sits far from the field it fills. Make both evident from the code, with matching results unchanged.

initFor decides whether a promotion applies by writing countryCode == targetCountryCode as the head of a conditional expression. For strings in C# that operator is already ordinal, so the behaviour is right, but the code never says so. The comment above has to explain that the match is case-sensitive, and someone skimming the expression could take it for an oversight. The Init class has a similar reading problem: its one readonly field is declared at the top, while the constructor that assigns it comes after the forwarding properties, below billboardTextures.

I want the comparison rule stated where it is applied. The static string.Equals with StringComparison.Ordinal does that, and System is the only namespace it needs. Putting the result in a local called isTargetCountry gives the condition a name, so the choice between an Init and none fits on one line. Normalising case would be a different rule and would change which devices see a promotion, so I leave that alone. For Init, placing the constructor directly under the field it sets is enough; its signature, public access and body stay as they are.

With a target of "US", the present expression gives an Init for "US" and none for "us"; the ordinal call gives the same two answers. A null code against "US" gives none both ways, because the static method accepts null on either side just as the operator does. Two null strings compare equal under both forms too, though the NotNull attribute on the target suggests that an unset target is not meant to occur.

The comment's opening words should say ordinal, to agree with the code. Callers pass Option<GreedyGamePromotion.Init> around, and the return type does not move, so nothing else has to follow. A test worth having would pin the exact match, the lower-case code, a different country and null against one fixed target.

@@ -28,13 +28,13 @@
 
     [SerializeField, NotNull] string targetCountryCode;
     /// <summary>
-    /// Plain string equality, so the match is case-sensitive: a target of "US" matches "US" but not
+    /// Ordinal string equality, so the match is case-sensitive: a target of "US" matches "US" but not
     /// "us", and a different or null code gives none.
     /// </summary>
-    public Option<Init> initFor(string countryCode) =>
-      countryCode == targetCountryCode
-        ? new Init(this).some()
-        : F.none<Init>();
+    public Option<Init> initFor(string countryCode) {
+      var isTargetCountry = string.Equals(countryCode, targetCountryCode, StringComparison.Ordinal);
+      return isTargetCountry ? new Init(this).some() : F.none<Init>();
+    }
 
     // If this is not set as string, Unity serializes whole project (it's a bug in CrossPlatformStreamingAssets) (Found 30h later)
     [SerializeField, Help(HelpType.Info, "Path to video file which will be baked into build.")] 
@@ -67,6 +67,10 @@
     /// </summary>
     public class Init {
       readonly GreedyGamePromotion binding;
+
+      public Init(GreedyGamePromotion binding) {
+        this.binding = binding;
+      }
       
       public LogoUIBinding logo => binding.logo;
       public Texture2D offerwallButtonTexture => binding.offerwallButtonTexture;
@@ -83,10 +87,6 @@
       /// Builds a new immutable copy of the array on every access.
       /// </summary>
       public ImmutableList<Texture2D> billboardTextures => binding.billboardTextures.ToImmutableList();
-
-      public Init(GreedyGamePromotion binding) {
-        this.binding = binding;
-      }
     }
   }
 
